The rotation menu repeats the same slot bookkeeping in several places. The code that turns an angle into a 96 px icon rect is written out at initialisation, during a step and at the end of a step. The check that records the centre slot and places the name label appears twice. The up/down choice is branched separately when a step starts, while it animates and when a slot wraps. Any tweak to the geometry or the wrap rule has to be made in several copies that can drift apart. The wheel should behave exactly as it does now, with that logic written once.

The wheel keeps five slots in m_MenuList, each with an item index, a start and end angle, and a rect. Three routines position those slots. InitMenuList lays them out from -m_fMoveMaxAngle in m_fMoveAngle steps. UpdateMoveMenu interpolates them while a step runs. EndMoveMenu snaps them to their end angles and wraps the slot that overshoots. All three end the same way: they call GUIRotate with m_vec2BasePos and m_vec2CenterPos, then build a Rect at vec minus 48 with size 96. InitMenuList and EndMoveMenu also share a second block. It tests StartAngle == 0f, stores the slot's index in m_iCurIndex, and places m_retSelectMenuName 25 px left of the icon.

Direction is handled as copies too. StartMoveMenu has an if/else on m_bUP that either subtracts or adds m_fMoveAngle to StartAngle. UpdateMoveMenu has the same if/else, with the angle scaled by fPer. EndMoveMenu has two mirrored blocks of about fifteen lines each. Each block picks the clamped end angle and finds the neighbouring slot, with a special case for the array ends. It then steps the neighbour's index by one, with another special case for the item array ends. The two blocks differ only in a sign and in which end is special.

I want one small helper that returns the slot rect for an angle, and one that returns the signed step angle for a fraction fPer. A third helper takes a slot index and, if that slot sits at 0°, records the current index and places the name label. With these, StartMoveMenu sets EndAngle to StartAngle plus the step for fPer 1. UpdateMoveMenu sets the rect from StartAngle plus the step for fPer. InitMenuList and EndMoveMenu set the rect through the rect helper and then call the selection helper. The comment that explains the 25 px offset and the (279,272) icon position moves with that block into the selection helper, where it stays true.

For the wrap I use modular arithmetic instead of the two mirrored branches. iStep is 1 going up and -1 going down. The neighbour slot is (i - iStep + m_MenuList.Length) % m_MenuList.Length, so up reads slot i-1 with 0 mapping to the last slot, and down reads slot i+1 with the last mapping to 0. The new index is (neighbour index + iStep + m_MenuItem.Length) % m_MenuItem.Length. The end angle is m_fMoveMaxAngle going up and its negation going down. Adding the length before the modulo keeps the operand non-negative, because indices are never below 0 and iStep is never below -1. C#'s % would otherwise return a negative result for -1.

I considered keeping the two branches and only pulling the neighbour lookup into a helper. That still leaves two copies of the index wrap, and the special cases "iMovePos == m_MenuItem.Length - 1" and "iMovePos == 0" are just modular increment and decrement written out by hand. I also considered a stored direction sign field instead of computing it from m_bUP. That would add state that must stay in sync with m_bUP, which other methods already read. Deriving the sign where it is needed avoids that.

Floating-point results must not change, because the exact StartAngle == 0f tests depend on angles staying whole multiples of 60. I compute the step as (m_bUP ? -m_fMoveAngle : m_fMoveAngle) * fPer and always add it. For fPer 1 going up, this gives StartAngle + (-60), which in IEEE arithmetic equals StartAngle - 60. For a fraction, (-60)*fPer is the exact negation of 60*fPer, so StartAngle + (-(60*fPer)) equals the old StartAngle - (60*fPer) bit for bit. StartMoveMenu assigns m_bUP before its loop, so the helper sees the new direction. UpdateMoveMenu and EndMoveMenu only run after that.

Two examples with the new lines. With five items the slots start as indices 0 to 4 at -120 to 120. An upward step sends slot 0 to -180, which exceeds 120 in magnitude. Today it is clamped to 120, iMovePos is read from m_MenuList[4].Index, which is 4, and since that equals Length-1 the index becomes 0. With the new lines the neighbour is (0 - 1 + 5) % 5 = 4, and the index is (4 + 1 + 5) % 5 = 0. With three items the slots hold 0,1,2,0,1. A downward step sends slot 4 from 120 to 180. Today it goes to -120, iMovePos is m_MenuList[0].Index = 0, and the index becomes 2. With the new lines the neighbour is (4 + 1 + 5) % 5 = 0, and the index is (0 - 1 + 3) % 3 = 2. The results match.

Order inside EndMoveMenu stays as it was. The wrap is resolved first. StartAngle is then copied from EndAngle, the rect is built, and the selection check runs, all per slot within the same loop. The wrapped slot still reads its neighbour's index at the same point in the loop. Only one slot can cross ±m_fMoveMaxAngle per step, so the neighbour's index is never rewritten in that pass. That holds whether or not the neighbour has already been visited. The MoveToIndex chaining and the select sound after the loop stay as they are.

In InitMenuList the selection helper runs after StartAngle, Index and rect are assigned, just as the inline block did. The name rect is still computed from the slot rect and the previous width and height of m_retSelectMenuName. The 256 by 64 size comes from GUIResourcesLoad, which callers await before Init, so the label lands at the same place.

There is one degenerate case. If Init receives an empty array, the modulo by m_MenuItem.Length would divide by zero in EndMoveMenu. Today that path yields a bogus index instead. DrawGUI already indexes m_MenuItem[0] for every slot on such a list and fails there first. MoveToIndex rejects every index for an empty array. So no caller that works today reaches this. Both callers build non-empty item arrays and call Init, MoveToIndex, Update, SetPosition and DrawGUI, none of which change signature.

A test should pin down the wrap for small item counts in both directions. That means one, two, three and five items. For each count it should step up and down repeatedly and compare the index sequence at every slot with the old branching. It should also assert that after each step exactly one slot has StartAngle == 0f. The index recorded for the selection must match that slot. Another check: the rects from GetSlotRect equal GUIRotate of the angle offset by 48, including at ±120 and at interpolated angles such as -30.

Nothing public moves. The MenuItem struct, the public rect and vector fields, and all public methods keep their names and behaviour. The new helpers are private and sit after GUIRotate, which they call.

@@ -222,26 +222,14 @@
 			m_bMoveMenu = true;
 			
 			for (int i = 0; i < m_MenuList.Length; i++) {
-				if (m_bUP) {
-					m_MenuList[i].EndAngle = m_MenuList[i].StartAngle - m_fMoveAngle;
-				}
-				else {
-					m_MenuList[i].EndAngle = m_MenuList[i].StartAngle + m_fMoveAngle;
-				}
+				m_MenuList[i].EndAngle = m_MenuList[i].StartAngle + GetStepAngle(1f);
 			}
 		}
 	}
 
 	private void UpdateMoveMenu(float fPer) {
 		for (int i = 0; i < m_MenuList.Length; i++) {
-			Vector2 vec = new Vector2();
-			if (m_bUP) {
-				vec = GUIRotate(m_vec2BasePos, m_vec2CenterPos, m_MenuList[i].StartAngle - (m_fMoveAngle * fPer));
-			}
-			else {
-				vec = GUIRotate(m_vec2BasePos, m_vec2CenterPos, m_MenuList[i].StartAngle + (m_fMoveAngle * fPer));
-			}
-			m_MenuList[i].rect = new Rect(vec.x - 48f, vec.y - 48f, 96f, 96f);
+			m_MenuList[i].rect = GetSlotRect(m_MenuList[i].StartAngle + GetStepAngle(fPer));
 		}
 	}
 
@@ -252,53 +240,17 @@
 	private void EndMoveMenu() {
 		for (int i = 0; i < m_MenuList.Length; i++) {
 			if (Mathf.Abs(m_MenuList[i].EndAngle) > m_fMoveMaxAngle) {
-				int iMovePos = 0;
-				if (m_bUP) {
-					m_MenuList[i].EndAngle = m_fMoveMaxAngle;
-
-					if (i == 0) {
-						iMovePos = m_MenuList[m_MenuList.Length - 1].Index;
-					}
-					else {
-						iMovePos = m_MenuList[i - 1].Index;
-					}
-
-					if (iMovePos == m_MenuItem.Length - 1) {
-						m_MenuList[i].Index = 0;
-					}
-					else {
-						m_MenuList[i].Index = iMovePos + 1;
-					}
-				}
-				else {
-					m_MenuList[i].EndAngle = -m_fMoveMaxAngle;
-					
-					if (i == m_MenuList.Length - 1) {
-						iMovePos = m_MenuList[0].Index;
-					}
-					else {
-						iMovePos = m_MenuList[i + 1].Index;
-					}
-
-					if (iMovePos == 0) {
-						m_MenuList[i].Index = m_MenuItem.Length - 1;
-					}
-					else {
-						m_MenuList[i].Index = iMovePos - 1;
-					}
-				}
-			}
-			
+				// Up: the slot goes to +m_fMoveMaxAngle after the slot before it (cyclically) and
+				// takes the following item index. Down mirrors this.
+				int iStep = m_bUP ? 1 : -1;
+				int iNeighbour = (i - iStep + m_MenuList.Length) % m_MenuList.Length;
+				m_MenuList[i].EndAngle = m_bUP ? m_fMoveMaxAngle : -m_fMoveMaxAngle;
+				m_MenuList[i].Index = (m_MenuList[iNeighbour].Index + iStep + m_MenuItem.Length) % m_MenuItem.Length;
+			}
+
 			m_MenuList[i].StartAngle = m_MenuList[i].EndAngle;
-			Vector2 vec = GUIRotate(m_vec2BasePos, m_vec2CenterPos, m_MenuList[i].EndAngle);
-			m_MenuList[i].rect = new Rect(vec.x - 48f, vec.y - 48f, 96f, 96f);
-
-			// The icon at 0° sits at (279,272), so the 256 px wide right-aligned name ends at x
-			// 254, 25 px left of it.
-			if (m_MenuList[i].StartAngle == 0f) {
-				m_iCurIndex = m_MenuList[i].Index;
-				m_retSelectMenuName = new Rect(m_MenuList[i].rect.x - (m_retSelectMenuName.width + 25f), m_MenuList[i].rect.y + 15f, m_retSelectMenuName.width, m_retSelectMenuName.height);
-			}
+			m_MenuList[i].rect = GetSlotRect(m_MenuList[i].EndAngle);
+			UpdateSelectedSlot(i);
 		}
 
 		// While a MoveToIndex is pending, steps chain without the select sound. MoveToIndex clears
@@ -354,13 +306,8 @@
 			m_MenuList[i].StartAngle = -m_fMoveMaxAngle + (i * m_fMoveAngle);
 			m_MenuList[i].EndAngle = m_MenuList[i].StartAngle;
 
-			Vector2 vec = GUIRotate(m_vec2BasePos, m_vec2CenterPos, m_MenuList[i].StartAngle);
-			m_MenuList[i].rect = new Rect(vec.x - 48f, vec.y - 48f, 96f, 96f);
-
-			if (m_MenuList[i].StartAngle == 0f) {
-				m_iCurIndex = m_MenuList[i].Index;
-				m_retSelectMenuName = new Rect(m_MenuList[i].rect.x - (m_retSelectMenuName.width + 25f), m_MenuList[i].rect.y + 15f, m_retSelectMenuName.width, m_retSelectMenuName.height);
-			}
+			m_MenuList[i].rect = GetSlotRect(m_MenuList[i].StartAngle);
+			UpdateSelectedSlot(i);
 		}
 	}
 
@@ -375,6 +322,30 @@
 		result = new Vector2((Pos.x - CenterPos.x) * Mathf.Cos(fRad) + (Pos.y - CenterPos.y) * Mathf.Sin(fRad) + CenterPos.x,
 		                     (Pos.x - CenterPos.x) * -Mathf.Sin(fRad) + (Pos.y - CenterPos.y) * Mathf.Cos(fRad) + CenterPos.y);
 		return result;
+	}
+
+	/// <summary>
+	/// The 96 px icon rect centred on m_vec2BasePos rotated by angle.
+	/// </summary>
+	private Rect GetSlotRect(float angle) {
+		Vector2 vec = GUIRotate(m_vec2BasePos, m_vec2CenterPos, angle);
+		return new Rect(vec.x - 48f, vec.y - 48f, 96f, 96f);
+	}
+
+	/// <summary>
+	/// Signed share fPer of one step in the current direction. Up turns slots by -m_fMoveAngle.
+	/// </summary>
+	private float GetStepAngle(float fPer) {
+		return (m_bUP ? -m_fMoveAngle : m_fMoveAngle) * fPer;
+	}
+
+	private void UpdateSelectedSlot(int i) {
+		// The icon at 0° sits at (279,272), so the 256 px wide right-aligned name ends at x
+		// 254, 25 px left of it.
+		if (m_MenuList[i].StartAngle == 0f) {
+			m_iCurIndex = m_MenuList[i].Index;
+			m_retSelectMenuName = new Rect(m_MenuList[i].rect.x - (m_retSelectMenuName.width + 25f), m_MenuList[i].rect.y + 15f, m_retSelectMenuName.width, m_retSelectMenuName.height);
+		}
 	}
 
 	/// <summary>
